A challenge can only pay out one kind of award: its XML holds a single AwardType with a single AwardValue. A designer who wants a hard challenge to give coins and also a gem or a trophy has to split it into several challenges. Let a challenge definition optionally carry an ExtraAwards list, whose ExtraAward entries each hold their own AwardType and AwardValue, and credit all of them to the race's stats together with the main award on completion. Challenge definitions without that list must keep paying exactly what they pay today.

The award side of a challenge is a pair of public fields, AwardType and AwardValue, filled from XML next to the Conditions list. Conditions is already plural, so a challenge can ask for several things, but it can only pay for them in one currency. When the conditions are met, UpdateStatus runs one switch over AwardType.ToUpper() and adds AwardValue to at most one of coins_earned_in_race, gems_earned or trophies_earned_in_challenges.

The limit therefore sits in two places. The data has nowhere to put a second award, and the completion code has nowhere to credit one. A designer can only work around it by writing two challenges with the same conditions and different awards, and that has a visible cost: each one is appended by name to challenges_completed, so one achievement shows up as two completions.

I want the extra awards to be an optional list beside the existing pair. I considered turning AwardType into something that carries several values, such as a comma-separated string, since challenges_completed already uses that form. But AwardValue is an int, so the amounts would need a parallel string or would have to be shared by every type. It would also change what AwardType means for any other code that reads it, and some screen probably does. A list of small entries keeps each type beside its amount and leaves both existing fields with their present meaning.

Replacing the pair outright with one list would be tidier on paper, but every challenge definition already written uses AwardType and AwardValue, and those files have to keep loading. So the main award stays where it is, and ExtraAwards only ever adds to it. The entry type is a public class nested in ChallengeInfo, because XmlSerializer needs a public type and nothing outside a challenge has a use for it. Its members reuse the names AwardType and AwardValue, so whoever writes the XML has no second vocabulary to learn, and the array attribute follows the style used for Conditions.

For the crediting, I move the switch into a private GrantAward that takes the type and the amount as arguments. GrantAwards calls it once for the main pair and then once per entry. Repeating the switch inside a loop would leave two lists of award types to keep in step, and a fourth type could easily end up in only one of them. UpdateStatus then has a single call where the switch stands, in the same position: after the success test and before the name goes into the completed list.

Take a challenge with AwardType "Coin", AwardValue 100 and two further entries, "Gem" with 2 and "Trophy" with 1, completed with stats that start at 40 coins, 0 gems and 0 trophies. Under the present lines the switch reaches the COIN case and the stats end at 140, 0 and 0; nothing in the class holds the other two entries, so they have no effect. Under the new lines the main award gives the same 140 coins, and the loop then brings gems to 2 and trophies to 1.

An extra entry may repeat the main type. With "Coin" 100 as the main award and an extra "coin" of 25, the same 40 starting coins become 165, because each call is a plain addition and the type is still upper-cased before it is compared. I see no reason to forbid this or to merge such entries beforehand; the sum is what anyone reading the XML would expect.

The definitions that exist today have no such element. Depending on how the object is built, the list is then either null or empty: a ChallengeInfo constructed in code leaves the field null, while the serializer may well create an empty list. GrantAwards returns early on null, and an empty list simply loops zero times, so both give the main award and nothing else. A challenge worth "Gem" 3 adds 3 to gems_earned before and after.

A badly written entry needs more care than a missing list. Awards are credited before the name is recorded, so an exception halfway through the entries would leave the main award in the stats while the completion itself went unrecorded. An entry that leaves out its AwardType would do precisely that through ToUpper() on null. I give the entry's AwardType an empty string as its initial value, so an omitted type falls through the switch and grants nothing, which is how an unknown type is already treated.

I leave the main AwardType without such a default. If it is missing today, ToUpper() throws before anything is credited, and it will still throw at the same point, because the main award is handled first. Softening that would be a different decision about broken definitions, and this feature does not need it.

On the caller side, the notification script shows Description, and the HUD walks the level's Challenges; neither depends on how many awards there are, so both keep working as they are. Any screen that prints the award itself from AwardType and AwardValue will probably go on showing only the main one. That still has to be checked, and it belongs in that screen rather than here. The comment at the top of the class speaks of a single award going into the stats, so it has to mention the extra ones too.

A test should pin down the mixed case first: one completion with coins, gems and a trophy moves all three counters by the right amounts and adds the name to challenges_completed once. Beside it I would want a challenge with no extra list paying just its main award, an extra of the same type as the main one being summed, and an entry with an omitted or unknown type granting nothing while the challenge is still recorded as completed. Loading a short XML sample with an ExtraAwards element would also fix the element names, since designers will depend on them.

@@ -1,8 +1,9 @@
 /*
  * Represents a challenge read from XML. Its conditions are checked against a race's GameStats, and
- * on success the award goes into those stats, the name is appended to the stats' comma-separated
- * completed list, and a 1 is stored in LocalStorage under Id. IsCompleted reads that stored flag
- * back. IsRecentlyCompleted and Message are read-once values that reset when read.
+ * on success the award, with any extra awards, goes into those stats, the name is appended to the
+ * stats' comma-separated completed list, and a 1 is stored in LocalStorage under Id. IsCompleted
+ * reads that stored flag back. IsRecentlyCompleted and Message are read-once values that reset when
+ * read.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
 
 public class ChallengeInfo
 {
+    /// <summary>
+    /// One further award of a challenge, given on top of its main AwardType and AwardValue.
+    /// </summary>
+    public class ExtraAward
+    {
+        // Empty when the XML leaves the type out, which grants nothing, like an unknown type.
+        public string AwardType = string.Empty;
+        public int AwardValue;
+    }
+
     /// <summary>
     /// Not serialized, so Level has to be assigned after loading and before Id, IsCompleted or
     /// UpdateStatus is used.
@@ -25,6 +36,12 @@
     public List<Condition> Conditions;
     public string AwardType;
     public int AwardValue;
+    /// <summary>
+    /// Optional. Each entry is granted together with the main award when the challenge is
+    /// completed; an entry may repeat the main award's type, and the values then add up.
+    /// </summary>
+    [XmlArray("ExtraAwards")]
+    public List<ExtraAward> ExtraAwards;
     private bool _IsRecentlyCompleted = false;
 
     public string Id
@@ -88,20 +105,7 @@
 
         if (isCompleted)
         {
-            // The award type is matched case-insensitively; an unknown type grants nothing, but
-            // the challenge is still recorded as completed.
-            switch (AwardType.ToUpper())
-            {
-                case "COIN":
-                    stats.coins_earned_in_race += AwardValue;
-                    break;
-                case "GEM":
-                    stats.gems_earned += AwardValue;
-                    break;
-                case "TROPHY":
-                    stats.trophies_earned_in_challenges += AwardValue;
-                    break;
-            }
+            GrantAwards(stats);
 
             // Whole names are compared, so a name held inside another completed name is still added.
             if (Array.IndexOf(stats.challenges_completed.Split(','), Name) < 0)
@@ -141,6 +145,40 @@
         return true;
     }
 
+    private void GrantAwards(GameStats stats)
+    {
+        GrantAward(stats, AwardType, AwardValue);
+
+        // Without an ExtraAwards list the main award is all there is.
+        if (ExtraAwards == null)
+        {
+            return;
+        }
+
+        foreach (var extra in ExtraAwards)
+        {
+            GrantAward(stats, extra.AwardType, extra.AwardValue);
+        }
+    }
+
+    private void GrantAward(GameStats stats, string awardType, int awardValue)
+    {
+        // The award type is matched case-insensitively; an unknown type grants nothing, but
+        // the challenge is still recorded as completed.
+        switch (awardType.ToUpper())
+        {
+            case "COIN":
+                stats.coins_earned_in_race += awardValue;
+                break;
+            case "GEM":
+                stats.gems_earned += awardValue;
+                break;
+            case "TROPHY":
+                stats.trophies_earned_in_challenges += awardValue;
+                break;
+        }
+    }
+
     private void SetChallengeStatus(bool status)
     {
         _IsRecentlyCompleted = status;
